Enemy spacing goes wrong around any character that carries more than one collider on its rigidbody. The gap is taken from whichever of its colliders the physics query happens to report first, so an enemy can see the player or a neighbour as farther away, or closer, than they really are, and two enemies can disagree about the gap between them. The measured gap should not depend on report order: the player should count at the nearest collider, and a spacing enemy at its own footprint. Characters with a single collider should behave as they do today.

The spacing loop walks the colliders that OverlapCircle writes into _neighbors and wants to treat each rigidbody once. It does that with _seenBodies: the first collider belonging to a body gets through, and every later collider of the same body hits the alreadySeen check and is skipped. Counting a body once is right, since otherwise a character with three colliders would push three times as hard. The trouble is that the same step also decides, by accident, which collider represents the body.

Everything after that point is measured from the survivor. delta runs from the centre of that collider's bounds to origin, distance is its length, and for a player both playerDistance and player are set from it. So the gap depends on which collider came first in the buffer. Nothing in the loop asks for a particular order, and I should not assume the query gives a meaningful one. The result is a spacing decision that rests on something unrelated to where the characters stand.

A concrete player case makes this plain. Take the default sizes from the comment beside the player branch, where the push begins inside 0.48. Put the enemy's footprint centre at (0, 0) and give the player two solid colliders on one rigidbody, centred at (0.40, 0) and (1.00, 0). If the collider at 0.40 comes first, distance is 0.40, which is inside 0.48, and the enemy is pushed away. If the one at 1.00 comes first, distance is 1.00, the body passes the distance >= stopDistance check and is ignored, and playerDistance records 1.00 as well. Same positions, opposite outcome.

Between enemies there is a second flaw on top of the first. The stop distance is radius plus the other controller's ScaledBodyRadius, a sum that only makes sense between the points those radii are centred on. This side does start from its footprint, but the far end is whatever collider turned up. Two enemies can therefore compute different gaps for the same pair.

With two unscaled enemies of radius 0.28, the stop distance is 0.56. Say A has one collider, its footprint, at (0, 0), while B has its footprint at (0.50, 0) and another solid collider at (0.50, 0.60). If A receives B's other collider first, it measures about 0.78 and does nothing. B measures A at 0.50 and moves away. The separation becomes one-sided, and whether that happens depends on the buffer again.

The fix I want is to split finding bodies from judging them. A first pass, GatherBodies, goes over the query results and keeps, for each rigidbody, the collider whose bounds centre is closest to origin. The spacing loop then runs over bodies rather than colliders, with one settled collider each. Deduplication still happens, so a body still contributes at most one push, but it no longer throws away a closer collider just because it came later.

This has to be a separate pass. If I tried to improve the choice inside the existing loop, a farther collider might already have added its push to separation by the time the nearer one appeared, and I would have to undo it. Gathering first avoids that and keeps the health and controller lookups at one per body, because they run after the bodies have been collapsed, just as they do now.

For the player, nearest is the sensible rule. The controller has no reference to a designated collider on the player, and the branch already keeps the smallest distance when it compares players, so taking the smallest within one player extends the same idea. I considered measuring to the rigidbody's transform position, but that point may sit at the character's feet or wherever the prefab puts its pivot, which would shift the stopping point for ordinary single-collider players. In the example above, nearest gives 0.40 in either order.

For another enemy, nearest alone would be stable but still wrong. If B had its extra collider at (0.20, 0), the nearest rule would report 0.20 and push far more than the true gap of 0.50 calls for. B already knows its own footprint, so SpacingCollider returns that and uses the nearest collider only as a stand-in. With it, A measures 0.50 whichever collider of B the query lists first, and B measures 0.50 back, so both act on the same overlap of 0.06.

The stand-in matters because CombatSpacingActive does not look at the footprint: an enemy can report active spacing while its footprint is unassigned or switched off. A disabled Collider2D has empty bounds, so measuring to it would send the gap off to the world origin. Checking for null and isActiveAndEnabled covers both cases, and such an enemy is then measured by a collider the query really found.

Measuring has to move below the branch, since for enemies the collider is only settled once the other controller is known. The player comparison moves with it, guarded by the isPlayer flag. stopDistance is worked out by the same expressions as before, and enemies without active spacing are still skipped before anything is measured. When a player has one collider, GatherBodies hands back that collider and the numbers are identical. An enemy with only its footprint also measures the same.

The buffers stay fixed size. There can be no more bodies than colliders, so _nearestColliders and _nearestSqrDistances at 32 entries match _seenBodies and cannot overflow. Slots past the returned count may hold leftovers from an earlier step, but the loop never reads them. Comparing squared lengths is enough for choosing a collider and avoids a square root per collider. An exact tie keeps the first one reported; the distance is then equal either way and only the direction could differ, which I accept for the player case.

Nothing public changes. ContactDamage reads CombatSpacingActive and calls ApplyContactRecoil, and both keep their signatures and meaning. The comment at the top of the file and the one over the buffers describe the gathering step, so they need to say how a body is measured; the buffer comment also refers to uniqueCount, which gives way to bodyCount.

A test should place a player with two colliders at 0.40 and 1.00 and check that the enemy backs off whichever collider was created first, as creation order probably influences the query. A second should set up A and B as above and check that both move apart, and then move B's extra collider to (0.20, 0) and check that the push does not grow. A third should switch B's footprint off and confirm it is still spaced by its remaining collider. Finally, a single-collider pair should give the same movement as today.

@@ -4,7 +4,9 @@
  * spacing applies and that the enemy is alive, has an active brain and is free to move. If not, it
  * runs the base step unchanged. Otherwise ResolveSpacedMovement gathers nearby Player and Enemies
  * bodies into fixed buffers, adds a push away from each one that is too close, and limits approach
- * speed toward the nearest player. _holdingPlayerDistance gives that limit a hysteresis band.
+ * speed toward the nearest player. A player is measured at the nearest of its colliders and a
+ * spacing enemy at its footprint, so the order in which physics reports colliders does not matter.
+ * _holdingPlayerDistance gives the approach limit a hysteresis band.
  * ApplyContactRecoil knocks the player back through FarmEnemyPlayerKnockback.
  */
 using MoreMountains.Tools;
@@ -45,10 +47,13 @@
         EnemyGlobalEffectExemption _exemption;
         /// <summary>
         /// OverlapCircle fills at most 32 colliders, and any beyond that are ignored. Since
-        /// uniqueCount never exceeds count, _seenBodies cannot overflow.
+        /// there are never more bodies than colliders, the per-body buffers cannot overflow.
         /// </summary>
         readonly Collider2D[] _neighbors = new Collider2D[32];
         readonly Rigidbody2D[] _seenBodies = new Rigidbody2D[32];
+        // Both share their index with _seenBodies and describe that body's nearest collider.
+        readonly Collider2D[] _nearestColliders = new Collider2D[32];
+        readonly float[] _nearestSqrDistances = new float[32];
         ContactFilter2D _neighborFilter;
         /// <summary>
         /// The flag is set once the enemy is within the stop gap. It is cleared only beyond the
@@ -70,6 +75,14 @@
         /// </summary>
         float ScaledBodyRadius =>
             bodyRadius * Mathf.Max(Mathf.Abs(transform.lossyScale.x), Mathf.Abs(transform.lossyScale.y));
+
+        /// <summary>
+        /// The collider other enemies measure this one by. ScaledBodyRadius is centred on the
+        /// footprint, so the nearest collider stands in only when the footprint is missing or
+        /// switched off, as a disabled collider has empty bounds.
+        /// </summary>
+        Collider2D SpacingCollider(Collider2D nearest) =>
+            footprint != null && footprint.isActiveAndEnabled ? footprint : nearest;
 
         protected override void Awake()
         {
@@ -113,34 +126,23 @@
             var radius = ScaledBodyRadius;
             // With the defaults, 0.28 * 4 + 0.16 = 1.28, so the 1.5 floor sets the search radius.
             var searchRadius = Mathf.Max(1.5f, radius * 4f + stoppingBuffer + resumeBuffer);
-            var count = gameObject.scene.GetPhysicsScene2D()
-                .OverlapCircle(origin, searchRadius, _neighborFilter, _neighbors);
-            var uniqueCount = 0;
+            var bodyCount = GatherBodies(origin, searchRadius);
             var separation = Vector2.zero;
             Collider2D player = null;
             var playerDistance = float.PositiveInfinity;
 
-            for (var i = 0; i < count; i++)
-            {
-                var collider = _neighbors[i];
-                var body = collider.attachedRigidbody;
-                if (body == null || body == _rigidBody || !body.simulated) continue;
-
-                var alreadySeen = false;
-                // A body with several colliders counts only once.
-                for (var s = 0; s < uniqueCount; s++) alreadySeen |= _seenBodies[s] == body;
-                if (alreadySeen) continue;
-                _seenBodies[uniqueCount++] = body;
+            for (var i = 0; i < bodyCount; i++)
+            {
+                var body = _seenBodies[i];
+                var collider = _nearestColliders[i];
 
                 var health = body.GetComponent<Health>();
                 if (health == null || health.CurrentHealth <= 0f) continue;
 
-                var delta = origin - (Vector2)collider.bounds.center;
-                var distance = delta.magnitude;
+                var isPlayer = body.CompareTag("Player");
                 float stopDistance;
-                if (body.CompareTag("Player"))
+                if (isPlayer)
                 {
-                    if (distance < playerDistance) { playerDistance = distance; player = collider; }
                     // With the defaults, 0.28 + 0.20 + 0.08 - 0.08 = 0.48, so the push starts just
                     // inside the point where the approach cap stops the enemy.
                     stopDistance = Mathf.Max(0.01f,
@@ -151,7 +153,18 @@
                     var otherController = body.GetComponent<SlimeCombatController2D>();
                     // Enemies without active spacing are not pushed away from.
                     if (otherController == null || !otherController.CombatSpacingActive) continue;
+                    // Footprint to footprint, so both enemies of a pair see the same gap.
+                    collider = otherController.SpacingCollider(collider);
                     stopDistance = radius + otherController.ScaledBodyRadius;
+                }
+
+                // Measured only now, because the branch above settles which collider counts.
+                var delta = origin - (Vector2)collider.bounds.center;
+                var distance = delta.magnitude;
+                if (isPlayer && distance < playerDistance)
+                {
+                    playerDistance = distance;
+                    player = collider;
                 }
 
                 if (distance >= stopDistance) continue;
@@ -199,6 +212,37 @@
             return adjusted;
         }
 
+        /// <summary>
+        /// Fills _seenBodies with each simulated body around the origin, leaving out this enemy's
+        /// own, and returns how many there are. A body with several colliders counts only once and
+        /// is paired with the collider whose center is nearest, whatever order physics reports.
+        /// </summary>
+        int GatherBodies(Vector2 origin, float searchRadius)
+        {
+            var count = gameObject.scene.GetPhysicsScene2D()
+                .OverlapCircle(origin, searchRadius, _neighborFilter, _neighbors);
+            var bodyCount = 0;
+
+            for (var i = 0; i < count; i++)
+            {
+                var collider = _neighbors[i];
+                var body = collider.attachedRigidbody;
+                if (body == null || body == _rigidBody || !body.simulated) continue;
+
+                var sqrDistance = (origin - (Vector2)collider.bounds.center).sqrMagnitude;
+                var slot = 0;
+                while (slot < bodyCount && _seenBodies[slot] != body) slot++;
+
+                if (slot == bodyCount) _seenBodies[bodyCount++] = body;
+                else if (sqrDistance >= _nearestSqrDistances[slot]) continue;
+
+                _nearestColliders[slot] = collider;
+                _nearestSqrDistances[slot] = sqrDistance;
+            }
+
+            return bodyCount;
+        }
+
         float PlayerRadius(Transform player) =>
             playerBodyRadius * Mathf.Max(Mathf.Abs(player.lossyScale.x), Mathf.Abs(player.lossyScale.y));
 
